Before rendering a rectangle, raytracing or starting the shadow simulation, a user often wants to check the visualisation settings. Today that takes a separate click on the settings button, and then another on the command itself. Let a click on any of these three commands with Shift held open the settings dialog first, then carry on with the command once the dialog is closed, however it is closed. This saves a trip across the strip and makes it harder to render with stale settings. Plain clicks, captions, button order and the settings button must behave as they do now.

The 3D strip has one button for the visualisation settings, whose handler does nothing but call Application.VisuSettings.ShowDialog(this). ViewRectRender, ViewRaytrace and ViewShadowSimulation are separate buttons, and their handlers go straight to work: the first pushes a ToolRectRender, the second calls Raytrace on the 3D view map, and the third goes through OnShadowSimulation. Nothing links the settings to the commands that probably draw with them, so anyone who wants to look at the settings first has to remember to click the other button beforehand.

The place where all these commands meet is AddViewTool. It wraps every handler in a lambda that runs it only if the click comes with a view that has a document. That wrapper is the last shared step before a command acts, so a dialog that has to come first belongs there. If I put it into the three handlers instead, I would repeat the same key check three times, and two of those handlers are one-line lambdas that would have to grow into blocks.

A second button for each command, rendering with the settings shown first, would be the more visible answer. I decide against it because it would add three entries to a crowded group, and each would need its own key and its own localised caption. PushTool takes a guidName, and a new one probably has to be known elsewhere too. A modifier on the existing button needs none of that.

Showing the dialog on every render click is simpler still, but it would change what a plain click does and would annoy anyone who renders repeatedly with the same settings. The request is for a choice, so the plain click stays direct. The choice is also limited to the three commands. AddViewTool gets an optional settingsFirst parameter that defaults to false, so each registration that does not mention it keeps its present behaviour, whatever keys are held.

For the key test I want Shift alone, compared for equality and not tested as a flag. With Shift held, ModifierKeys is Keys.Shift, which is 65536, and the comparison is true. With Ctrl and Shift together it is 196608, the comparison is false, and the command runs at once as it does today. That keeps the other combinations free for later use. I put the comparison into a small static method, AsksForSettings, which takes the keys as an argument, so the rule can be checked without a real keyboard.

Take a click on ViewRaytrace in a 3D view with a document. Under the present lines the wrapper finds the view and its document and calls the handler, so Raytrace starts whether or not Shift is down. Under the new lines a click with no keys gives Keys.None, which is 0, AsksForSettings returns false, and Raytrace starts just as before. With Shift the settings dialog opens, and Raytrace starts after it has closed.

The order inside the wrapper matters. The check for a view and a document comes first and now returns early, so a Shift click without a document still does nothing at all and opens no dialog. The handler comes last, after the dialog call has returned. The rectangle render builds its tool inside the handler and reads v.ActiveFoil there, so that tool is created after the user has finished with the settings and not before.

The same holds for the shadow simulation, where it matters more. OnShadowSimulation creates a ShadowSimTool and pushes it only if HasValidData is true. Since the wrapper shows the dialog before calling it, that check comes after any change made in the dialog. If the data is still not valid, nothing is pushed, as today. The comment at its registration says that in this case the click has no effect, which is no longer quite true when Shift has opened the dialog, so I reword it to say that the command does nothing further.

One point is a deliberate limit: the command goes on however the dialog is closed. I do not use what ShowDialog returns, because the present handler ignores it too and I would have to check what VisuSettings gives back before relying on it. For a user this means that cancelling the dialog keeps the settings but does not call off the raytrace. The task asks for exactly this, and the comment in the helper states it so that nobody expects otherwise.

The settings button and the Shift click should open the same dialog in the same way, so the call moves into ShowVisuSettings and the button's handler calls that. The owner is still the main window and the button's result is unchanged. Neither path does a refresh of its own; the button needs none today, so I add none for the Shift path either.

For the key type I add an alias for System.Windows.Forms.Keys next to the Application alias. Importing the whole namespace would bring in many names, Application among them, for the sake of a single enum. ModifierKeys itself comes with the form, since the main window is a Windows Forms form, and it is read inside the lambda, so it reflects the moment of the click and not the moment of registration.

The captions stay as they are. It is tempting to add a hint about Shift to them, but the tests drive the form's commands by their text, and a longer caption would probably break both that and the layout of the strip. The drawback is that the option is not announced on the button. A line in the user help would be the right place for it, and the header comment explains it to maintainers.

A test should pin the key rule first: None gives false, Shift gives true, and Shift with Ctrl or with Alt gives false. The tests already reach private members of the form through reflection, so AsksForSettings is within reach the same way. Beyond that, a plain click on each of the three commands should open no settings dialog, and the settings button should still open it. The full Shift path depends on the real keyboard state, so I would check it by hand, including a shadow simulation without valid data.

@@ -5,7 +5,10 @@
  * in documentTools, and 3D-only keys in view3DTools, so UpdateDocumentUI can enable a tool by the
  * kind of the active view map. Commands that need mouse input create a tool object on each click
  * and push it on the document's tool stack through Push. The others open a dialog or act on the
- * view map at once.
+ * view map at once. The commands that draw with the visualisation settings (rectangle render,
+ * raytrace and shadow simulation) are registered with settingsFirst: a click on one of them with
+ * Shift held opens the settings dialog before the command runs, while a plain click runs the
+ * command directly.
  */
 using System;
 using Cad.CyCore;
@@ -17,6 +20,7 @@
 using Cad.CyCore.Tools;
 using Cad.MiveTro.PlugIn;
 using Application = Cad.CyCore.Application;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Cad.MiveTro
 {
@@ -49,32 +53,47 @@
 			// The handler casts to ViewMap3D, which is why this entry is marked only3D.
 			AddViewTool("ViewSaveViewPoint", ResourceHelper.GetString("strSaveViewPoint"), (v, g) => ((ViewMap3D)v.ViewMap).ExtractViewPoint().ShowDialog(this), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
 			AddViewTool("ViewViewPoints", Strings.strViewPointTitle, (v, g) => new ViewPointsHandler(v.Document).ShowDialog(this), ApplicationRibbonTabs.Ribbon3D, common3D, false, false);
-			AddViewTool("ViewRectRender", ResourceHelper.GetString("strToolRectRender"), (v, g) => Push(v, d => new ToolRectRender(d, v.ActiveFoil)), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
-			AddViewTool("ViewRaytrace", Strings.strRenderPictures, (v, g) => ((ViewMap3D)v.ViewMap).Raytrace(), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
+			// Both render commands take settingsFirst, so a click with Shift held shows the
+			// visualisation settings before the rectangle tool or the raytrace starts.
+			AddViewTool("ViewRectRender", ResourceHelper.GetString("strToolRectRender"), (v, g) => Push(v, d => new ToolRectRender(d, v.ActiveFoil)), ApplicationRibbonTabs.Ribbon3D, common3D, false, true, settingsFirst: true);
+			AddViewTool("ViewRaytrace", Strings.strRenderPictures, (v, g) => ((ViewMap3D)v.ViewMap).Raytrace(), ApplicationRibbonTabs.Ribbon3D, common3D, false, true, settingsFirst: true);
 			AddViewTool("ViewSavePicture", Strings.strTitleSavePictureDlg, (v, g) => new RenderHandler(v.Document).ShowDialog(this), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
 			AddViewTool("ViewSaveBitmap", Strings.strTitleSaveBitmapDlg, (v, g) => new SaveBitmapHandler(v).ShowDialog(this), ApplicationRibbonTabs.RibbonView, ViewRibbonGroups.ViewCommon.ToString(), true, false);
-			AddViewTool("ViewVisuSettings", Strings.strVisuSettingsDialogTitle, (v, g) => Application.VisuSettings.ShowDialog(this), ApplicationRibbonTabs.Ribbon3D, common3D, false, false);
+			// The same dialog comes up before the settingsFirst tools when they are clicked with
+			// Shift held.
+			AddViewTool("ViewVisuSettings", Strings.strVisuSettingsDialogTitle, (v, g) => ShowVisuSettings(), ApplicationRibbonTabs.Ribbon3D, common3D, false, false);
 			AddViewTool("ViewEditMaterial", Strings.strEditMaterial, (v, g) => Push(v, d => new ToolEditMaterial(d, v.ActiveFoil, Strings.strUndoMaterial, null, Tool.ExclusiveMode.Exclusive)), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
 			// The same tool class serves materials and textures: its last argument selects
 			// textures, and the undo caption is chosen to match.
 			AddViewTool("ViewReplaceMaterial", Strings.strReplaceMaterial, (v, g) => Push(v, d => new ToolReplaceMaterial(d, v.ActiveFoil, Strings.strUndoMaterial, null, Tool.ExclusiveMode.Exclusive, false)), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
 			AddViewTool("ViewReplaceTexture", Strings.strReplaceTexture, (v, g) => Push(v, d => new ToolReplaceMaterial(d, v.ActiveFoil, Strings.strUndoTexture, null, Tool.ExclusiveMode.Exclusive, true)), ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
-			// OnShadowSimulation may push nothing, in which case the click has no effect.
-			AddViewTool("ViewShadowSimulation", Strings.strStatusShadowSim, OnShadowSimulation, ApplicationRibbonTabs.Ribbon3D, common3D, false, true);
+			// OnShadowSimulation may push nothing, in which case a plain click has no effect and a
+			// click with Shift held shows the visualisation settings but does nothing further.
+			AddViewTool("ViewShadowSimulation", Strings.strStatusShadowSim, OnShadowSimulation, ApplicationRibbonTabs.Ribbon3D, common3D, false, true, settingsFirst: true);
 			AddViewTool("ViewStraightSection", Strings.strSectionViewCreate, (v, g) => Sections.StartStraightSectionTool(v), ApplicationRibbonTabs.RibbonView, ViewRibbonGroups.ViewCommon.ToString(), true, false);
 			AddViewTool("ViewSectionDialog", ResourceHelper.GetString("strSectionSettings"), (v, g) => Sections.ShowSectionDialog(this), ApplicationRibbonTabs.RibbonView, ViewRibbonGroups.ViewCommon.ToString(), false, false);
 		}
 
-		/// <summary>Puts one tool on the strip of its ribbon tab; it works in a view of a document, of the kind given.</summary>
-		private void AddViewTool(string guidName, string name, ToolClickEventHandler handler, ApplicationRibbonTabs ribbon, string group, bool only2D, bool only3D)
+		/// <summary>
+		/// Puts one tool on the strip of its ribbon tab; it works in a view of a document, of the
+		/// kind given. With settingsFirst, a click with Shift held shows the visualisation settings
+		/// before the handler runs.
+		/// </summary>
+		private void AddViewTool(string guidName, string name, ToolClickEventHandler handler, ApplicationRibbonTabs ribbon, string group, bool only2D, bool only3D, bool settingsFirst = false)
 		{
 			// PushTool stores this wrapper as the click handler. A click with no active view, or
 			// with a view that has no document, does nothing, so the handlers above can use
 			// v.Document without checking it.
 			ToolsData tool = PushTool(guidName, name, (v, g) =>
 			{
-				if (v != null && v.Document != null)
-					handler(v, g);
+				if (v == null || v.Document == null)
+					return;
+				// The modifier keys are read here, at click time. The dialog has closed again
+				// before the handler runs, so a tool that the handler creates is built after any
+				// change to the settings.
+				if (settingsFirst && AsksForSettings(ModifierKeys))
+					ShowVisuSettings();
+				handler(v, g);
 			});
 			// This is set before the tool is registered, so the data handed on already carries the
 			// 2D-only flag.
@@ -85,6 +104,25 @@
 			documentTools.Add(tool.ToolID.ToString());
 			if (only3D)
 				view3DTools.Add(tool.ToolID.ToString());
+		}
+
+		/// <summary>Shows the visualisation settings dialog, owned by the main window.</summary>
+		private void ShowVisuSettings()
+		{
+			// The settings button and a Shift click on a settingsFirst tool both come here, so the
+			// two ways open the same dialog. However it is closed, the caller simply goes on.
+			Application.VisuSettings.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// True if the modifier keys held during a click ask for the visualisation settings before
+		/// the command itself.
+		/// </summary>
+		private static bool AsksForSettings(Keys modifiers)
+		{
+			// Only Shift on its own counts. Shift together with Ctrl or Alt runs the command at
+			// once, which leaves those combinations free.
+			return modifiers == Keys.Shift;
 		}
 
 		/// <summary>Pushes the tool that make gives on the tool stack of the view's document.</summary>
@@ -114,8 +152,9 @@
 
 		private static void OnShadowSimulation(IView view, Guid toolID)
 		{
-			// If the tool reports no valid data it is never pushed, and the click leaves the
-			// document as it was.
+			// The tool is built only here, after the settings dialog of a Shift click has closed,
+			// so its check for valid data comes after any change made there. If it reports no valid
+			// data it is never pushed, and the command leaves the document as it was.
 			ShadowSimTool tool = new ShadowSimTool(view.Document, view, view.ActiveFoil);
 			if (tool.HasValidData)
 				view.Document.ToolStack.Push(tool, true);
